The Internet Explorer check reads only the registry "Version" value under SOFTWARE\Microsoft\Internet Explorer. Internet Explorer 10 and 11 leave that value at 9.10.x or 9.11.x for compatibility and record their real version in "svcVersion". Today an IE 11 machine therefore matches a catalog entry for IE 9 and is judged against the wrong KB list, while a catalog entry for IE 10 or 11 never matches. The check should use the real installed version for these releases. The reported Version then shows it, for example "11.0.9600…" instead of "9.11.9600…". Older releases should behave as they do now.

The install check opens SOFTWARE\Microsoft\Internet Explorer under LocalMachine and takes `regKey.GetValue("Version").ToString()` as `currentVersion`. Everything after that depends on this one string. The major part before the first dot is compared with the catalog's major version to set `isVersionSame`. A leading "1" sets `isExist`, which becomes `Add` and is also passed to `GetInstalledKBListFromRegistry`. The string itself is stored in `Version`.

That is wrong on every machine with Internet Explorer 10 or 11. Those releases keep the "Version" value in the 9.1x form so that older software still sees a 9.x browser. The actual product version is written to a separate value, "svcVersion". IE 9 and earlier do not write "svcVersion" at all. The existing comment expects "11.0.9600" to arrive in `currentVersion`, but reading "Version" never produces that string.

Take an IE 11 machine where "Version" is "9.11.9600.16428" and "svcVersion" is "11.0.9600.16428". For a catalog application with version "9.0", the catalog major is "9" and the registry major is also "9". So `isVersionSame` is true, `isExist` is false because the first character is "9", and `Version` becomes "9.11.9600.16428". The machine is then scored against the IE 9 KBs, gets PATCHED or VULNERABLE on that basis, and the method returns true. For a catalog application with version "11.0", "9" never equals "11", so IE 11 is never reported at all.

With the fix, the same machine yields "11.0.9600.16428". The "9.0" entry no longer matches and returns false. The "11.0" entry matches with `isExist` true, `Add` true and `Version` "11.0.9600.16428". An IE 9 machine with "Version" "9.0.8112.16421" and no "svcVersion" takes the fallback and behaves exactly as it does today.

I am putting the lookup into a small private static helper that takes the opened key. It returns the trimmed "svcVersion" text when that value exists and is not blank. Otherwise it returns `GetValue("Version").ToString()` as the current line does. The using statement then assigns `currentVersion` from this helper.

Keeping the fallback expression identical preserves the existing failure path. If the key is missing, `regKey` is null and `GetValue` throws. If neither value exists, `ToString()` on null throws. Either way the outer catch logs "Error in IE" and the method returns false, as the comment above the read describes. I only reword that comment to mention both values.

I considered a second approach. I could keep reading "Version" and remap "9.10"/"9.11" to 10/11 by looking at the minor part. That hard-codes a compatibility quirk and would give a wrong `Version` string. It would also break if a later build wrote something else. The registry already holds the true value, so reading it is simpler and honest. I also considered reading "svcVersion" only and dropping "Version". That fails on IE 9 and earlier, which is what the doCheck branch for IE 7 on XP and Server 2003 exists for.

The doCheck test compares the first character of `currentVersion` with "7". IE 7 never writes "svcVersion", so that branch still sees the same string and needs no change. The major comparison still uses the text before the first dot, and "11.0.9600" has a dot. The `isExist` test on a leading "1" now actually becomes true for IE 10 and 11, which appears to be what it was written for. The downstream KB registry lookup therefore probably receives `true` for these releases for the first time. That is the intended behaviour, but it is worth checking once against a real IE 11 machine.

Blank handling matters. A present but empty or whitespace-only "svcVersion" would give an empty `currentVersion`. `Substring(0, 1)` would then throw inside the inner try, and on Windows XP or Server 2003 the doCheck line would throw outside it. So a blank value has to fall back to "Version" rather than be returned. Trimming also keeps stray spaces from reaching `Version` or the major comparison.

Beyond the read itself, I update the header comment and the comment beside the `isExist`/`isVersionSame` try block so they describe where the version comes from. I also add a short comment at the `Version` assignment, because the value callers get changes for IE 10 and 11. The constructor and the public surface stay the same, so the scan and catalog code that construct this class keep compiling.

A test should fake the registry key in three cases. With both values present, `Version` must come from "svcVersion" and the IE 11 major must match only an "11" catalog entry. With only "Version", the current results must be unchanged. With a blank "svcVersion", the check must fall back to "Version".

@@ -1,7 +1,10 @@
 /*
  * Decides whether the installed Internet Explorer matches the catalog application and, if so,
  * whether the application's KB updates are present. The constructor runs the check once: it
- * compares the major version read from the registry with the application's major version. On a
+ * compares the major version read from the registry with the application's major version. The
+ * registry version comes from the svcVersion value when it is present and not blank, because
+ * Internet Explorer 10 and later leave the Version value at 9.1x for compatibility; otherwise the
+ * Version value is used. On a
  * match it sets Type, Version and Add, records each found KB in InstalledKBs, and sets Status to
  * PATCHED or VULNERABLE. Any exception, such as a missing registry key or value, is logged and
  * leaves IsInstalled false.
@@ -44,10 +47,10 @@
             try
             {
                 string currentVersion;
-                // If the key or the Version value is absent, the null dereference throws and the
-                // outer catch returns false.
+                // If the key is absent, or neither svcVersion nor Version holds a value, the null
+                // dereference throws and the outer catch returns false.
                 using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Internet Explorer"))
-                    currentVersion = regKey.GetValue("Version").ToString();
+                    currentVersion = readInstalledVersion(regKey);
                 bool isExist = false;
                 bool isVersionSame = false;
                 string version = application.version;
@@ -66,6 +69,8 @@
                     // isExist is assigned before the Substring below, which throws if
                     // currentVersion has no dot, so isExist keeps its value while isVersionSame
                     // stays false. For example, "11.0.9600" gives isExist true and major "11".
+                    // Reading only the Version value, IE 11 would show "9.11.9600" here instead,
+                    // giving isExist false and major "9".
                     isExist = currentVersion.Substring(0, 1).CompareTo("1") == 0;
                     isVersionSame = currentVersion.Substring(0, currentVersion.IndexOf('.')).CompareTo(version) == 0;
                 }
@@ -82,6 +87,8 @@
                 if (isVersionSame)
                 {
                     Type = SoftwareType.MICROSOFTIE;
+                    // The real product version, e.g. "11.0.9600..." for IE 11 rather than the
+                    // "9.11.9600..." compatibility value.
                     Version = currentVersion;
                     Add = isExist;
 
@@ -154,5 +161,27 @@
 
             return result;
         }
+
+	    /// <summary>
+	    /// Returns the installed Internet Explorer version from the given key. Internet Explorer 10
+	    /// and later keep the Version value at 9.1x for compatibility and write the real version to
+	    /// svcVersion, so svcVersion is used when it holds a non-blank value; otherwise Version is
+	    /// used. Throws when regKey is null or neither value is present.
+	    /// </summary>
+	    [MethodImpl(MethodImplOptions.NoInlining)]
+	    private static string readInstalledVersion(RegistryKey regKey)
+        {
+            object svcVersion = regKey.GetValue("svcVersion");
+            if (svcVersion != null)
+            {
+                string svcVersionText = svcVersion.ToString().Trim();
+                if (svcVersionText.Length > 0)
+                {
+                    return svcVersionText;
+                }
+            }
+
+            return regKey.GetValue("Version").ToString();
+        }
     }
 }
